In the ILO connection settings, switching off auto-fill of the login also switches off auto-submit, and switching auto-fill back on leaves auto-submit off. Someone who toggles auto-fill by mistake, or just to try it, silently loses a choice they had made and may save the entry without noticing. While the editor is open, auto-submit should come back when auto-fill is turned on again, provided it was on before. Auto-submit must still never stay on while auto-fill is off, an entry that had it off must not gain it, and nothing new should be saved with the entry.

The editor observes the ILO part of the connection model, and on each change it asks one question: is auto-fill of the login off? If it is, it writes false to AutoSubmit. If it is on, it does nothing. That rule is sound for the off direction, because submitting a login form that nobody has filled makes little sense. The trouble is that the write destroys the only copy of the user's choice, so there is nothing to go back to when auto-fill returns.

Take an entry with AutoFillLogin true and AutoSubmit true. Auto-fill goes off, the handler writes false, and the pair is false and false. Auto-fill goes on again, the condition does not hold, and the pair ends at true and false. The user has undone their own action, yet the entry differs from where it began. With the new behaviour the same three steps end at true and true, because the value held just before the forced write is remembered and put back.

To do that I need to recognise a transition, which the present handler cannot do: it sees only the current state. The observed key is "ILO" for the whole object, so a notification probably arrives for any ILO setting and not just for auto-fill. I therefore keep the auto-fill state from the last handled change in lastAutoFillLogin and compare it with the current one. A second boolean, restoreAutoSubmit, says whether auto-submit is owed back.

A shorter route would be to remember AutoSubmit whenever auto-fill is off and AutoSubmit is found to be true, with no tracking of the previous state. I decide against it because it also captures an attempt to tick auto-submit while auto-fill is already off. Today that attempt is simply refused, and turning it into a delayed request would be a different feature. Capturing only on the on-to-off transition keeps the meaning narrow: what comes back is what was there before.

Another route is to stop clearing AutoSubmit altogether and let whoever uses the entry ignore it when auto-fill is off. That would change what gets saved, and something outside this editor may well rely on the flag being false. Keeping the forced write means an entry saved with auto-fill off after such a change still carries auto-submit off. The remembered value stays in a private field of the controller and goes away with the editor, so reopening a saved entry does not bring it back.

Re-entrancy needs care. Writing AutoSubmit from inside the handler probably raises another "ILO" notification, which would arrive before the outer call has finished. If lastAutoFillLogin were updated at the end, the nested call would see the same on-to-off transition again, read AutoSubmit after it has become false, and overwrite the remembered true. So the new state is stored before any write to the model. The nested call then finds no transition and leaves restoreAutoSubmit alone. It writes false once more, exactly as the present handler would in the same situation.

The restoring direction follows the same discipline. When auto-fill has just come on and restoreAutoSubmit is set, the flag is cleared first and AutoSubmit is written true afterwards. A nested notification sees auto-fill on, no transition and nothing owed, so it does nothing. Clearing the flag also means the value is returned once per off period: if the user then unticks auto-submit by hand with auto-fill on, nothing turns it back on.

The starting state matters as well. AwakeFromNib has to record the auto-fill state before the ILO observer is registered, otherwise the first notification would be compared with the default false. For an entry opened with auto-fill on, that first change could then look like auto-fill coming on, or an immediate switch to off could be missed as a transition, and the feature would fail on its very first use. The observer asks only for the new value, with no initial notification, so seeding just ahead of the registration is enough.

There is one odd starting combination: an entry that opens with AutoFillLogin false but AutoSubmit true. Today nothing happens to it on opening. If the first change is auto-fill going on, auto-submit survives. If some other ILO change comes first, auto-submit is cleared and then stays off. I seed restoreAutoSubmit with true for this combination, so both orders end at true and true. Opening such an entry still writes nothing to the model.

The opposite example is worth spelling out, because restoring must never invent a choice. With AutoFillLogin true and AutoSubmit false, the off transition remembers false and writes false. When auto-fill comes back there is nothing owed, AutoSubmit is not touched, and the result is true and false, the same as under the present rule. A change that arrives while auto-fill simply stays on also leaves auto-submit as it is.

I put the decision in its own private method and leave the observer branch as a single call followed by its existing return, since the logic now has state and an ordering constraint that deserve their own explanation. The comment that says auto-submit is left unchanged whenever auto-fill is on stops being true, so that one, in the branch, is rewritten and the description at the head of the file mentions the restore. Reading AutoSubmit as a plain boolean is an inference from the false already assigned to it, and the build will confirm it.

A test should pin the pairs of values rather than the fields. On with auto-submit on, then off, then on must end with auto-submit on, and must show it off in between. The same sequence from auto-submit off must end off. Several unrelated ILO changes while auto-fill is off must not lose the remembered choice, and ticking auto-submit during that period must still be refused without being remembered. Finally, two full off-and-on rounds with auto-submit unticked by hand between them must leave it off at the end.

@@ -2,8 +2,10 @@
  * Settings editor for the ILO connection type that links a password view to the connection model
  * through Cocoa bindings and key-value observing. AwakeFromNib computes LoginEnabled from the
  * credential source mode, registers two observers, then binds the password control. ObserveValue
- * keeps LoginEnabled and the ILO auto-submit flag in step as the model changes. Release removes
- * those observers, so it relies on AwakeFromNib having registered them.
+ * keeps LoginEnabled and the ILO auto-submit flag in step as the model changes: auto-submit goes
+ * off with auto-fill, and comes back with it when it was on before. That earlier choice lives only
+ * in this editor and is not stored with the connection. Release removes those observers, so it
+ * relies on AwakeFromNib having registered them.
  */
 using AppKit;
 using Client;
@@ -23,6 +25,17 @@
         /// Starts true, but AwakeFromNib overwrites it before any binding reads it.
         /// </summary>
         private bool loginEnabled = true;
+
+        /// <summary>
+        /// Auto-fill state at the last handled ILO change, used to tell a switch of auto-fill from
+        /// any other ILO change. AwakeFromNib sets it before the observer is registered.
+        /// </summary>
+        private bool lastAutoFillLogin;
+
+        /// <summary>
+        /// True while auto-fill is off and auto-submit has to come back on together with it.
+        /// </summary>
+        private bool restoreAutoSubmit;
 
         public ILOWebConnectionSettingsViewController(IntPtr handle) : base(handle) { }
 
@@ -71,6 +84,9 @@
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == ConnectionCredentialSourceMode.ConnectionCredential;
 
             ConnectionModel.AddObserver(this, "CredentialSourceMode".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+
+            // The first ILO change is compared with this state, so it is read before observing.
+            InitializeAutoSubmitState();
             ConnectionModel.ILO.AddObserver(this, "ILO", NSKeyValueObservingOptions.New, IntPtr.Zero);
 
             // The password view's edited password follows the model's password, while its text
@@ -83,6 +99,16 @@
             pvPassword.TextField.Bind(new NSString("enabled"), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
 
             pvPassword.Bind(new NSString(LoginBootstrap.ModelKeyUsername), ConnectionModel, LoginBootstrap.ModelKeyUsername, ObjectHelper.NSDictionaryEmpty);
+        }
+
+        /// <summary>
+        /// Records the state the connection is opened with, without writing to the model. An entry
+        /// opened with auto-fill off but auto-submit on keeps its auto-submit choice for later.
+        /// </summary>
+        private void InitializeAutoSubmitState()
+        {
+            lastAutoFillLogin = ConnectionModel.ILO.AutoFillLogin;
+            restoreAutoSubmit = !lastAutoFillLogin && ConnectionModel.ILO.AutoSubmit;
         }
 
         public override void ObserveValue(NSString keyPath, NSObject control, NSDictionary change, nint context)
@@ -103,18 +129,48 @@
             {
                 if (keyPath == "ILO")
                 {
-                    // Turning auto-fill of the login off forces auto-submit off; with auto-fill
-                    // on, auto-submit is left unchanged.
-                    if (!ConnectionModel.ILO.AutoFillLogin)
-                    {
-                        ConnectionModel.ILO.AutoSubmit = false;
-                    }
+                    // Any ILO change lands here, not only a switch of auto-fill.
+                    UpdateAutoSubmit();
 
                     return;
                 }
             }
 
             base.ObserveValue(keyPath, control, change, context);
+        }
+
+        /// <summary>
+        /// Forces auto-submit off while auto-fill of the login is off, and turns it back on when
+        /// auto-fill returns if it was on before. Otherwise auto-submit is left unchanged.
+        /// </summary>
+        private void UpdateAutoSubmit()
+        {
+            bool autoFillLogin = ConnectionModel.ILO.AutoFillLogin;
+            bool autoFillChanged = autoFillLogin != lastAutoFillLogin;
+
+            // Writing AutoSubmit below can bring us back here, so the new state is stored first;
+            // the nested call then sees no switch and keeps the remembered choice.
+            lastAutoFillLogin = autoFillLogin;
+
+            if (!autoFillLogin)
+            {
+                // Only the switch itself is remembered; auto-submit turned on while auto-fill is
+                // already off is refused.
+                if (autoFillChanged)
+                {
+                    restoreAutoSubmit = ConnectionModel.ILO.AutoSubmit;
+                }
+
+                ConnectionModel.ILO.AutoSubmit = false;
+
+                return;
+            }
+
+            if (autoFillChanged && restoreAutoSubmit)
+            {
+                restoreAutoSubmit = false;
+                ConnectionModel.ILO.AutoSubmit = true;
+            }
         }
 
         public override bool Release()
